The training-scene test fixture always builds the NPC manager with a respawn time of 2, and the only respawn check looks at the NPC once, 2.05 seconds after death. Nothing shows that the NPC stays down for the whole wait, or that the manager honours a different time. Tests should be able to choose the respawn time, with a case pinning that a longer wait is respected and that both life and shield come back full.

Build wires up the whole training scene in one callback, and the NPC manager's RespawnTime is hardcoded to 2 there. The comment next to it says this is why TrainingFoes expects the NPC back after stepping 2.05 seconds. That one check is the only coverage of respawning. TrainingFoes does assert that the NPC and its TPose switch off right after the fatal hit, and that they are back at 2.05 seconds. Nothing looks in between. A manager that ignored RespawnTime and used some fixed short delay would pass, and so would one that brought the NPC back almost at once. Because the time is fixed at 2, no test can tell "uses the configured time" apart from "happens to wait about 2 seconds".

I want the time to be a choice of the test, so I am giving Build a third optional parameter, respawnTime, defaulting to 2, and passing it to RespawnTime. I could add a setter on the fixture, or reach for the NPCManager after Build and overwrite the value. But the manager reads its setting inside the scene callback, like every other actor here. A parameter next to playerAt and walled fits how the walled option already works. I type it as int so it assigns cleanly whether RespawnTime is int or float, since 2 is written as an integer literal today. Existing calls such as Build(new Vector3(0, 0, 1.5f)) and Build(..., walled: true) keep the default of 2, so TrainingFoes still sees its 2.05-second respawn. The comment on that line now says 2 is the default rather than a fixed value.

The new case builds with respawnTime 5. It steps once so the NPC has picked its weapon, as the weapons test does, then deals 20 and then 200. The first hit dents the shield from 50 to 30. The 200 hit is more than 30 plus 100, so the NPC dies, and the existing assertion shape checks that both the NPC and its TPose are off. It then steps 2.05 seconds, the point where the default time would already have brought it back, and expects the NPC still inactive. Another 2.85 seconds brings the clock to 4.9, still short of 5, and it should still be down. A further 0.2 seconds brings it to 5.1, where the NPC and TPose should be active again.

With the present lines, a test cannot ask for 5 seconds, so the NPC reappears at 2.05 whatever the scenario. With the new lines and respawnTime 5, the expected states are down at 2.05, down at 4.9 and up at 5.1. The 0.1-second margins on each side of 5 match the tolerance the demo-boss cooldown test uses around its 2-second boundary.

The dented shield also pins a second thing. After respawning, LifePoints and ShieldPoints should both be back to (100, 50), not to the 30 shield left before death. TrainingFoes only checks that tuple after a single clean kill, where the shield was full going in, so a restore that reset life alone would slip past it.

@@ -30,7 +30,7 @@
     /// Registers the prefabs first and keeps the returned objects, because the scene callback hands
     /// them straight to the demo boss, the NPC and its ragdoll manager.
     /// </summary>
-    private void Build(Vector3 playerAt, bool walled = false)
+    private void Build(Vector3 playerAt, bool walled = false, int respawnTime = 2)
     {
         GameObject flame = RegisterPrefab("Flame", () => new GameObject("Flame", typeof(FlameScript)));
         GameObject effect = RegisterPrefab("BreakShield", () => new GameObject());
@@ -62,9 +62,9 @@
             (demo.player, demo.flamePrefab) = (player, flame);
 
             At("NameOfNPCWeapon", Vector3.zero).AddComponent<Text>();
-            // A respawn time of 2 is why TrainingFoes expects the NPC back after stepping 2.05
-            // seconds.
-            new GameObject("NPCManager").AddComponent<NPCManager>().RespawnTime = 2;
+            // The respawn time defaults to 2, which is why TrainingFoes expects the NPC back after
+            // stepping 2.05 seconds; NpcRespawnWaitsForTheConfiguredTime passes a longer one.
+            new GameObject("NPCManager").AddComponent<NPCManager>().RespawnTime = respawnTime;
             npc = At("NPC", new Vector3(-10, 0, 0)).AddComponent<NPC>();
             RagdollManager bodies = npc._RagdollManager = npc.gameObject.AddComponent<RagdollManager>();
             (npc._TPose, npc._BreakShieldEffect) = (At("TPose", npc.transform.position, npc.transform), effect.transform);
@@ -235,6 +235,29 @@
     }
 
     [Fact]
+    public void NpcRespawnWaitsForTheConfiguredTime()
+    {
+        // A 5 second respawn time separates the wait from the default of 2 that TrainingFoes
+        // relies on.
+        Build(new Vector3(0, 0, 1.5f), respawnTime: 5);
+        Step();
+        // The shield is dented to 30 before the fatal hit, so the respawn is expected to restore
+        // both pools, not just life.
+        npc.SetDamage(20);
+        npc.SetDamage(200);
+        Assert.False(npc.gameObject.activeSelf || npc._TPose.activeSelf);
+        // Still down at 2.05 seconds, where the default time would have brought it back, and at
+        // 4.9 seconds; back by 5.1 seconds.
+        StepSeconds(2.05f);
+        Assert.False(npc.gameObject.activeSelf);
+        StepSeconds(2.85f);
+        Assert.False(npc.gameObject.activeSelf || npc._TPose.activeSelf);
+        StepSeconds(0.2f);
+        Assert.True(npc.gameObject.activeSelf && npc._TPose.activeSelf);
+        Assert.Equal((100, 50), (npc.LifePoints, npc.ShieldPoints));
+    }
+
+    [Fact]
     public void AnimatorStates()
     {
         Build(new Vector3(30, 0, 20));
